In a field table, a row's end pattern can only come from the line after it, so a comment or reordered row changes where a value stops. Let a row optionally state its own end pattern as a third column, `end=<pattern>`. Existing tables must load as before.

`LoadTable` takes each row's end pattern from the first column of the next raw line, and the comment there says this holds even when that line is blank or a comment. A row's meaning therefore depends on its neighbour. A heading comment placed under a row becomes that row's end pattern, moving a row changes the one above it, and the final line gets null because nothing follows it. A table author has no way to say where a value ends in the row itself.

I want the row to be able to state it. Skipping comments when looking ahead is the other obvious route, but it would alter how existing tables load and still leave the last line with nothing. A bare third column would be shorter to write, yet a table that already carries a remark there would suddenly have it treated as a regex. Requiring the `end=` marker keeps such remarks harmless. Two Virgin Islands parsers derive from this class; their tables probably have no third column starting with that marker, which is worth a quick check.

Take a row `A1`, `Name` followed by the line `# address block`. Today `text3` is `# address block`. With `end=B2` as the third column it becomes `B2`, whatever comes next. A last line `C3`, `City` gets null today and still does; with a bare `end=` it gets an empty string, the same as a blank line after it would give. A third column reading `note` leaves the next-line rule in charge.

The pattern is trimmed like the other columns, so leading or trailing blanks have to be written as regex escapes, and the marker is compared ordinally, so `END=` does not count. The header comment describes the next-row rule as the only one and needs to mention the exception. Tests should pin the explicit pattern before a comment line, the empty form on the last line, and an unmarked third column that changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Pulls labelled values out of text that starts with "IDVIQ", using a field table loaded once in
  * the constructor. Each table row gives a regex start pattern, and the next row's first column
- * gives its end pattern. Parse adds header and version fields from fixed positions, then one value
- * for each entry whose pattern matches, then fixed Regionkey and DocumentType values.
+ * gives its end pattern, unless the row states its own in a third column as "end=<pattern>".
+ * Parse adds header and version fields from fixed positions, then one value for each entry whose
+ * pattern matches, then fixed Regionkey and DocumentType values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	internal abstract class TableDrivenParser : DocumentParsing.IDocumentParser
 	{
+		// Marks a third table column as the row's own end pattern. Other third columns are ignored.
+		private const string EndPatternPrefix = "end=";
+
 		private readonly Dictionary<string, FieldEntry> entries;
 
 		/// <summary>
@@ -51,6 +55,13 @@
 				// The end pattern is the first column of the next raw line, even if that line is
 				// blank or a comment. The last line gets null.
 				string text3 = ((i >= list.Count - 1) ? null : func(list[i + 1].Split('\t')[0]));
+				// A third column of the form "end=<pattern>" overrides either. The pattern may be
+				// empty, which acts like a blank next line.
+				string text4 = ((array.Length > 2) ? func(array[2]) : string.Empty);
+				if (text4.StartsWith(EndPatternPrefix, StringComparison.Ordinal))
+				{
+					text3 = func(text4.Substring(EndPatternPrefix.Length));
+				}
 				// Column 0 is both the start pattern and the code, and column 1 is the name.
 				FieldEntry value = FieldEntry.Create(text2, list2, text3, list2);
 				// When names repeat, the first row is kept.
